While picking the points of a polyline, the preview shows only rubber-band lines. There is no hint of how long the moving segment is or which way it runs. To hit a length or angle, the user has to guess by eye or type coordinates.

The preview should show the current length and direction of each moving segment beside it. That covers the segment from the last vertex to the cursor and, when closing is requested, the closing segment. The label should stay readable at any zoom and never appear upside down. Existing callers should get this without changing their calls, and a caller should still be able to turn the labels off.

Today WorldDraw draws three kinds of lines. The fixed vertices are drawn as one polyline once there are two or more. When the jig was built with closing asked for, it adds a segment from the first vertex to dragPoint. Whenever at least one vertex exists, it adds a segment from the last vertex to dragPoint. The method already fetches the active document's Editor into `ed` and never uses it. Nothing in the preview carries a measurement, so the jig gives the user shape but no size.

The numbers the user wants are the length of the rubber-band segment and its angle in plan. Both follow from two points WorldDraw already has in hand: pts.Last() and dragPoint, and for the closing segment dragPoint and pts.First(). So the whole feature can live inside the jig's drawing code. Sampler, the prompt options and the keyword set that the input loop reacts to can stay as they are.

I considered putting the numbers into the prompt text, but the prompt is fixed once in the constructor. The comment at the top says a new jig is built after every change to the list, and the message cannot follow the cursor between those rebuilds. I also considered adding a keyword to toggle the readout. That would hand the caller's input loop a keyword it does not expect. Drawing text through the transient geometry in WorldDraw follows the cursor on every sample and touches nothing the caller depends on.

The text needs a height in drawing units that looks the same on screen at any zoom. WorldDraw gets no viewport data. The unused `ed` can give it, though: Editor.GetCurrentView returns the current view record, whose Height is the visible drawing height. I take a fixed share of that, 0.02, held in a named constant next to the other fields. The view record is a database object, so I wrap it in a using block. I read it on each draw rather than once in the constructor, because the user can zoom while the jig runs.

Placement matters for readability. The label goes at the middle of the segment, lifted half a text height off the line along the perpendicular. It is shifted back by roughly half its own width so it sits about centred; the width is estimated as characters times 0.8 of the height, which is close enough for a preview. The text runs along the segment, but when the segment points to the left I flip the direction so the text still reads left to right. Direction is taken in the XY plane only. If the segment is purely vertical in Z, that vector is zero and I fall back to the X axis rather than divide by nothing.

The label reads as the length with three decimals at most, then "<", then the angle in degrees with one decimal at most. The angle is counted counter-clockwise from the X axis and folded into 0 to 360 by adding 360 to negative values from Math.Atan2. Math needs `using System;`, which the file does not import yet. Tolerance, Vector3d and Point3d come from the Geometry namespace it already uses. Take the last vertex (0,0,0) and the cursor (3,4,0). Today only the line is drawn. With the change a label "5 <53.1°" appears above the middle of that line. With the cursor at (-10,0,0) the label reads "10 <180°". The text runs in +X rather than upside down, because the segment direction is flipped for display.

For the closing segment I measure from dragPoint to the first vertex. That is the direction the closing edge will have in the finished polyline, which runs from its last vertex back to its start. The label is drawn only inside the existing `if (needtoclose)` block, which sits under `pts.Count > 1`. So a closing label appears exactly when the closing line does, and the existing comment about that condition stays true.

Edge cases. When the cursor sits on the last vertex, the segment has no length and no meaningful angle. Any segment shorter than Tolerance.Global.EqualPoint therefore gets no label. With no vertices yet, neither moving segment is drawn and so no label either. The fixed vertices between earlier points get no labels; the user has already committed to those, and labelling them would clutter the preview on long polylines. The angle format has one decimal, so an angle just under 360 may print as 360. That is cosmetic and I leave it.

The constructor gains a third optional parameter, defaulting to true, that switches the labels off. The existing call passes only the list and the close flag, so it compiles unchanged and now shows labels. The parameter exists for callers that use the jig where the readout would be noise. Passing false makes WorldDraw skip both the view lookup and the labels, so the preview looks exactly as it does today. The public fields dragPoint and basePoint, the prompt strings, the keywords and Sampler's statuses all stay as they are, so the loop that re-creates the jig after each point behaves as before.

The header comment lists what the preview draws, and it would become incomplete. It gains a sentence saying the moving segments are labelled with length and angle and how the text size is chosen. The statement that Sampler stores the cursor and WorldDraw reads it stays accurate.

A test of the label helper should pin several points. A segment from (0,0,0) to (3,4,0) gives the text "5 <53.1°". A segment pointing in -X gives an angle of 180 with the text direction flipped to +X. A zero-length segment draws nothing. A segment along Z alone falls back to an X-axis text direction. With the flag off, nothing beyond the existing polylines is drawn. The on-screen size is checked by hand, by zooming during a pick and confirming the labels keep roughly the same apparent size.

@@ -4,8 +4,10 @@
  * vertex to the cursor. The constructor fixes the prompt text, base point and keywords from how
  * many points exist at that moment, so a caller has to build a new jig after each change to the
  * list. Sampler stores each cursor position in dragPoint, and WorldDraw reads it to draw the
- * moving segments.
+ * moving segments. Each moving segment is labelled with its length and its angle in plan, in text
+ * sized from the current view height so it keeps the same apparent size at any zoom.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZwSoft.ZwCAD.EditorInput;
@@ -24,9 +26,18 @@
         private JigPromptPointOptions moptions;
 
         private bool needtoclose;
-        public JigPolyline(List<Point3d> _pts,bool _needtoclose = false)
+
+        // Whether the moving segments carry a length/angle label.
+        private bool showlabels;
+
+        // Height of the labels as a share of the visible drawing height, so the text keeps a
+        // steady on-screen size at any zoom.
+        private const double LabelHeightRatio = 0.02;
+
+        public JigPolyline(List<Point3d> _pts,bool _needtoclose = false, bool _showlabels = true)
         {
             needtoclose = _needtoclose;
+            showlabels = _showlabels;
             // The caller's list is kept by reference, so points the caller adds later show up in
             // the preview.
             pts = _pts;
@@ -73,6 +84,8 @@
             var a = draw.Geometry;
             if (a != null)
             {
+                double labelHeight = showlabels ? GetLabelHeight(ed) : 0.0;
+
                 if (pts.Count > 1)
                 {
 
@@ -81,6 +94,12 @@
                     if (needtoclose)
                     {
                         a.DrawPLine(pts.First(), dragPoint);
+                        if (labelHeight > 0.0)
+                        {
+                            // Measured the way the closing edge will run: from the cursor back
+                            // to the first vertex.
+                            DrawSegmentLabel(a, dragPoint, pts.First(), labelHeight);
+                        }
                     }
                     
                 }
@@ -88,6 +107,10 @@
                 if (pts.Count > 0)
                 {
                     a.DrawPLine(pts.Last(), dragPoint);
+                    if (labelHeight > 0.0)
+                    {
+                        DrawSegmentLabel(a, pts.Last(), dragPoint, labelHeight);
+                    }
                 }
 
             }
@@ -109,5 +132,54 @@
             return SamplerStatus.OK;
         }
 
+        private static double GetLabelHeight(Editor ed)
+        {
+            using (var view = ed.GetCurrentView())
+            {
+                return view.Height * LabelHeightRatio;
+            }
+        }
+
+        private static void DrawSegmentLabel(WorldGeometry geometry, Point3d from, Point3d to, double height)
+        {
+            var along = to - from;
+            double length = along.Length;
+
+            // A segment without length has no meaningful angle, so it gets no label.
+            if (length < Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+
+            // Angle in the XY plane, counter-clockwise from the X axis, folded into 0..360.
+            double angle = Math.Atan2(along.Y, along.X) * 180.0 / Math.PI;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+
+            string message = string.Format("{0:0.###} <{1:0.#}°", length, angle);
+
+            // Run the text along the segment, but always left to right so it is never upside down.
+            var direction = new Vector3d(along.X, along.Y, 0.0);
+            if (direction.Length < Tolerance.Global.EqualPoint)
+            {
+                direction = Vector3d.XAxis;
+            }
+            direction = direction.GetNormal();
+            if (direction.X < 0.0)
+            {
+                direction = direction.Negate();
+            }
+
+            // Lift the text half a height off the line and centre it roughly on the midpoint.
+            var offset = direction.RotateBy(Math.PI / 2.0, Vector3d.ZAxis) * (height * 0.5);
+            var middle = from + along * 0.5;
+            double approxWidth = message.Length * height * 0.8;
+            var position = middle - direction * (approxWidth * 0.5) + offset;
+
+            geometry.Text(position, Vector3d.ZAxis, direction, height, 1.0, 0.0, message);
+        }
+
     }
 }
